The refurbish can start although the user never agreed to the state the device is in. If the battery is low and a retry then finds the level unreadable, it starts without asking. If the device is unplugged while a battery prompt is open, the lost connection goes unnoticed. A cancellation answered with No is also forgotten when the user opens the cancel prompt again and dismisses it.

Start only on a connected device whose battery state is sufficient or explicitly ignored, and keep an earlier cancellation in force. Prompt texts, buttons and the cancelled ending stay as they are.

The decision to start the refurbish rests on three `while` loops that run one after the other once the download has succeeded. The first asks `IsDeviceConnected`, the second waits until `IsBatteryLevelEnough` returns a value, and the third repeats its prompt while that value is `false`. Each loop assumes that what the previous one established still holds, and none of them ever goes back. The prompts can stay open for as long as the user likes, so that assumption is weak.

The clearest failure is in the third loop. Its condition is `model.IsBatteryLevelEnough() == false`, and a nullable bool that is null does not equal `false`. The comment above it explains that this is intended for a level that stays unreadable after Ignore. The same condition also lets through a null that nobody has ignored, because the second loop has already finished by then.

Take a connected device where `IsBatteryLevelEnough` returns `false`, `false` and then null. The second loop sees a value and ends, and the third loop shows the charge prompt. The user presses Retry, the third reading is null, and the loop ends. Execution reaches `FillInReportData` and the refurbish start, although the user asked for another check and that check gave no answer.

A shorter sequence does the same without any prompt. If the reading in the second loop is `true` and the reading in the third loop is null, both loops are satisfied. The code asks the same question twice and accepts a different answer each time. One reading per decision removes that gap, because the value that is tested for null is then the value that is tested for low.

The connection has a similar problem. `IsDeviceConnected` is only consulted before the battery is looked at. A user who sees the charge prompt may well unplug the device to charge it elsewhere. If they then press Ignore, the third loop breaks and the refurbish starts with no device attached. If they press Retry, the battery probably becomes unreadable, which leads back to the first failure.

The third weakness is in `OnCancelButtonClick`. It assigns `refurbishCanceled` from the latest answer alone. After No, the flag is true and the switch only calls `CancelDataPackageDownload(false)`, so the dialog stays open until the download completion event arrives. If the user presses the cancel button again in that time and answers Cancel, the flag goes back to `false`. The field's own comment says that it makes a download that later succeeds count as cancelled, and that promise is then broken.

With the answers No and then Cancel, the present assignment gives `true` and then `false`. A download that still finishes cleanly would therefore proceed to the device checks. If the previous value is included in the expression, the same answers give `true` and `true`. A Cancel on its own still gives `false`, so dismissing the prompt without an earlier No lets the download go on as it does today. I leave `completedEventRaised` alone, since a Yes closes the dialog at once.

For the device checks I want one method, `ConfirmDeviceReady`, that works in passes. Each pass checks the connection first, then takes a single battery reading, and either returns or shows a prompt. Every Retry or Ignore leads to a new pass. With the readings `false` and then null, the first pass shows the charge prompt, and after Retry the second pass shows the unreadable-battery prompt instead of starting.

I considered keeping the three loops and adding another connection check after them. That would catch an unplugged device, but the battery would then need checking again after any reconnect, and the null case would still need its own fix. Wrapping the loops in an outer loop has the same drawback of several readings per decision. Passes with one reading state the rule directly, and they also replace three copies of the code that gives up.

Ignore needs some care, because a new pass must not ask the same question again. I keep two local flags. An ignored unreadable level accepts later null readings, but a definite low level still brings up the charge prompt, which is what happens today after that Ignore. An ignored low level accepts the battery altogether, so after it only the connection is checked. That matches the present `break`, which takes no further reading, apart from the connection check that I add.

The loop cannot spin without the user. A disconnected pass always prompts, and so does a pass with an unaccepted battery state. Ignore sets a flag, so the next pass either starts the refurbish or has something new to ask about. If an ignored unreadable level is followed by the charge prompt, Retry and another null, the refurbish starts, because the user has already accepted the unreadable state.

The ways out of the loops all do the same thing: they call `CancelDataPackageDownload(true)` and then `HandleRefurbishCompleted` with no error and the cancelled flag set. The Yes branch of the cancel prompt makes the same two calls in the same order. I move them into `CancelBeforeRefurbish`, and `ConfirmDeviceReady` only returns `false`. The loops pass a `DownloadVariantPackageCompletedEventArgs` where the Yes branch passes a plain `AsyncCompletedEventArgs`. The plain type should be enough for both, as the Yes branch already relies on it.

Nothing changes for the dialog that owns the presenter: it constructs the presenter with itself and the model, and calls `OnRefurbishDialogLoad` and `OnCancelButtonClick`. What a user can notice is a connection prompt after a battery prompt, and an unreadable-battery prompt after a retried low level. The model sees one battery reading instead of two when the level is sufficient at once. The texts, titles and button sets come from the same resources and values as before.

Tests with a fake view and model should pin down the sequences rather than single calls. Readings of `false` and null with Retry must produce both battery prompts and no start. A device that disconnects during the charge prompt must bring up the connection prompt after Ignore as well as after Retry, and Cancel there must end the dialog as cancelled. An ignored low level on a connected device must start with no second battery prompt. Finally, No followed by Cancel and a successful download must not start the refurbish, while Cancel alone must still allow it.

@@ -1,7 +1,8 @@
 /*
  * Drives the refurbish dialog from download to report. On load it starts the data-package download
  * with cancel disabled. When the download completes, it checks the device connection and the
- * battery through retry prompts and then starts the refurbish. Model events reach the handlers
+ * battery, starting over after every prompt, and starts the refurbish only once both are
+ * acceptable in the same pass or the user has ignored the battery. Model events reach the handlers
  * below, which push progress and prompts into the view. Every ending, user cancels included, goes
  * through HandleRefurbishCompleted, which closes the view and, unless the run was cancelled, sends
  * a report. A manual reset event holds download completion while the cancel confirmation is open.
@@ -34,8 +35,9 @@
         private readonly IRefurbishDialogView view;
         private readonly IRefurbishDialogModel model;
         /// <summary>
-        /// True after the user answered Yes or No to the cancel prompt; it makes a download that
-        /// later succeeds count as cancelled.
+        /// True once the user has answered Yes or No to the cancel prompt; it makes a download that
+        /// later succeeds count as cancelled. It is never taken back, so dismissing a later prompt
+        /// does not revive a cancelled run.
         /// </summary>
         private bool refurbishCanceled;
         /// <summary>
@@ -83,7 +85,8 @@
         /// <summary>
         /// Yes cancels the download and closes the dialog at once as cancelled. No cancels the
         /// download and leaves closing to the download completion event. Cancel dismisses the
-        /// prompt and the download goes on.
+        /// prompt and changes nothing: the download goes on, unless an earlier No has already
+        /// cancelled it.
         /// </summary>
         public void OnCancelButtonClick()
         {
@@ -94,7 +97,9 @@
                 Resources.CancelDownloadConfirmationDialog_Message,
                 Resources.CancelDownloadConfirmationDialog_Title,
                 MessageBoxButtons.YesNoCancel);
-            refurbishCanceled = dialogResult == DialogResult.Yes
+            // An earlier No stays in force when the prompt is opened again and dismissed.
+            refurbishCanceled = refurbishCanceled
+                                || dialogResult == DialogResult.Yes
                                 || dialogResult == DialogResult.No;
             completedEventRaised = dialogResult == DialogResult.Yes;
             // Released before the answer is acted on, so a completion handler blocked meanwhile
@@ -105,8 +110,7 @@
             switch (dialogResult)
             {
                 case DialogResult.Yes:
-                    model.CancelDataPackageDownload(true);
-                    HandleRefurbishCompleted(model, new AsyncCompletedEventArgs(null, true, null));
+                    CancelBeforeRefurbish();
                     break;
                 case DialogResult.No:
                     model.CancelDataPackageDownload(false);
@@ -115,6 +119,16 @@
         }
 
         /// <summary>
+        /// Ends the dialog as cancelled while the refurbish has not started yet. Used for a Yes to
+        /// the cancel prompt and when the user gives up on the device checks.
+        /// </summary>
+        private void CancelBeforeRefurbish()
+        {
+            model.CancelDataPackageDownload(true);
+            HandleRefurbishCompleted(model, new AsyncCompletedEventArgs(null, true, null));
+        }
+
+        /// <summary>
         /// Only the first progress event matters: it shows the verification text, enables cancel
         /// and unsubscribes itself.
         /// </summary>
@@ -127,8 +141,8 @@
         }
 
         /// <summary>
-        /// After a clean success it checks the device and battery with retry prompts and then
-        /// starts the refurbish. Otherwise it closes the dialog, unless the Yes cancel path has
+        /// After a clean success it starts the refurbish if ConfirmDeviceReady allows it, and ends
+        /// as cancelled if not. Otherwise it closes the dialog, unless the Yes cancel path has
         /// already done so.
         /// </summary>
         private void HandleDownloadDataPackageCompleted(
@@ -148,71 +162,11 @@
                 reportData = new ReportData(Resources.Feature_DisplayName)
                                  {DownloadDuration = downloadStopwatch.ElapsedMilliseconds};
                 
-                // Retry asks the model about the connection again. Cancel cancels the download and
-                // ends the dialog through HandleRefurbishCompleted without refurbishing.
-                while (!model.IsDeviceConnected())
-                {
-                    DialogResult result = view.ShowUserInteractionDialog(
-                        Resources.ConnectionLostWithDeviceMessage, 
-                        Resources.Feature_DisplayName,
-                        MessageBoxButtons.RetryCancel);
-                    if (result == DialogResult.Cancel)
-                    {
-                        model.CancelDataPackageDownload(true);
-                        HandleRefurbishCompleted(
-                            model, 
-                            new DownloadVariantPackageCompletedEventArgs(
-                                null,
-                                true));
-                        return;
-                    }
-                }
-                // Loops while the battery level cannot be read. Retry reads it again, Ignore moves
-                // on, and Abort ends the dialog the same way as Cancel in the connection loop.
-                while (!model.IsBatteryLevelEnough().HasValue)
-                {
-                    DialogResult result = view.ShowUserInteractionDialog(
-                        Resources.RefurbishCantReadBatteryMessage,
-                        Resources.RefurbishCantReadBatteryTitle,
-                        MessageBoxButtons.AbortRetryIgnore);
-                    if (result == DialogResult.Abort)
-                    {
-                        model.CancelDataPackageDownload(true);
-                        HandleRefurbishCompleted(
-                            model,
-                            new DownloadVariantPackageCompletedEventArgs(
-                                null,
-                                true));
-                        return;
-                    }
-                    if (result == DialogResult.Ignore)
-                    {
-                        break;
-                    }
-                }
-                // Compares a nullable bool with false, so a level that is still unreadable after
-                // Ignore skips this loop. Only a definite low level brings up this prompt, which
-                // has the same three choices.
-                while (model.IsBatteryLevelEnough() == false)
-                {
-                    DialogResult result = view.ShowUserInteractionDialog(
-                        Resources.RefurbishChargeBatteryMessage,
-                        Resources.RefurbishChargeBatteryTitle,
-                        MessageBoxButtons.AbortRetryIgnore);
-                    if (result == DialogResult.Abort)
-                    {
-                        model.CancelDataPackageDownload(true);
-                        HandleRefurbishCompleted(
-                            model,
-                            new DownloadVariantPackageCompletedEventArgs(
-                                null,
-                                true));
-                        return;
-                    }
-                    if (result == DialogResult.Ignore)
-                    {
-                        break;
-                    }
+                // False means that the user gave up on the connection or the battery.
+                if (!ConfirmDeviceReady())
+                {
+                    CancelBeforeRefurbish();
+                    return;
                 }
                 // The model adds its data to the report before the refurbish stopwatch starts; the
                 // RefurbishCompleted event ends the flow later.
@@ -228,6 +182,87 @@
                 HandleRefurbishCompleted(
                     model, new AsyncCompletedEventArgs(e.Error, canceled, null));
             }
+        }
+
+        /// <summary>
+        /// Decides whether the refurbish may start; false means that the user gave up. Each pass
+        /// checks the connection first and then the battery. Every Retry or Ignore leads to a new
+        /// pass, because the device can be unplugged while a prompt is open.
+        /// </summary>
+        private bool ConfirmDeviceReady()
+        {
+            // Ignore is remembered, so that the next pass does not ask the same question again.
+            bool unreadableBatteryIgnored = false;
+            bool lowBatteryIgnored = false;
+
+            while (true)
+            {
+                if (!model.IsDeviceConnected())
+                {
+                    DialogResult result = view.ShowUserInteractionDialog(
+                        Resources.ConnectionLostWithDeviceMessage,
+                        Resources.Feature_DisplayName,
+                        MessageBoxButtons.RetryCancel);
+                    if (result == DialogResult.Cancel)
+                    {
+                        return false;
+                    }
+                    continue;
+                }
+
+                // Whoever accepts a low level accepts any level, so no further reading is needed.
+                if (lowBatteryIgnored)
+                {
+                    return true;
+                }
+
+                // Read once per pass, so that the unreadable and the low case are decided on the
+                // same value.
+                bool? batteryLevelEnough = model.IsBatteryLevelEnough();
+                if (batteryLevelEnough == true)
+                {
+                    return true;
+                }
+
+                if (!batteryLevelEnough.HasValue)
+                {
+                    // Covers unreadable levels only; a definite low level still brings up its own
+                    // prompt below.
+                    if (unreadableBatteryIgnored)
+                    {
+                        return true;
+                    }
+                    DialogResult result = ShowBatteryDialog(
+                        Resources.RefurbishCantReadBatteryMessage,
+                        Resources.RefurbishCantReadBatteryTitle);
+                    if (result == DialogResult.Abort)
+                    {
+                        return false;
+                    }
+                    unreadableBatteryIgnored = result == DialogResult.Ignore;
+                }
+                else
+                {
+                    DialogResult result = ShowBatteryDialog(
+                        Resources.RefurbishChargeBatteryMessage,
+                        Resources.RefurbishChargeBatteryTitle);
+                    if (result == DialogResult.Abort)
+                    {
+                        return false;
+                    }
+                    lowBatteryIgnored = result == DialogResult.Ignore;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Both battery prompts offer the same choices: Abort gives up, Retry checks the device
+        /// again, and Ignore accepts the battery state that the prompt describes.
+        /// </summary>
+        private DialogResult ShowBatteryDialog(string message, string title)
+        {
+            return view.ShowUserInteractionDialog(
+                message, title, MessageBoxButtons.AbortRetryIgnore);
         }
 
         private void HandleRefurbishProgressChanged(object sender, RefurbishProgressChangedEventArgs e)
